The first-time tutorial on the titan info dialog runs on its own once started. If the dialog is hidden while a tutorial box is up, nothing takes the box down. Dismissing it later still brings up the second box, and dismissing that records the tutorial as done, although the dialog it explains is gone. Reopening before the end starts again from the first box. The tutorial should belong to the dialog: its box goes away when the dialog hides, a late dismissal counts for nothing, and the next opening continues at the first box not yet dismissed. Completion is recorded only after every box is dismissed with the dialog open.

The tutorial today is a chain of two callbacks. ShowTutorial returns early when IA reports FirstTitanInfo; otherwise it puts up titan.info_1 through WW.MSF with a lambda that calls ShowSecondTutorialStep. That method puts up titan.info_2 with a lambda that calls FinishTutorial, and FinishTutorial passes the type to ELF and then calls WW.AWF. Nothing in the chain asks whether the dialog is still showing.

The other half of the problem is in QMA. It drops the alliance subscription and deactivates IG's game object, and that is all. A tutorial box put up from GMA is not mentioned there, so the dialog leaves and the chain stays armed. The cause is that no field records that a step is up or how far the player has come; the position lives only in whichever lambda was handed over last.

Hiding in the middle of the tutorial is a realistic case. The dialog listens for alliance changes while it is shown, and such a change probably closes it with no tap from the player. Its Attack, Close and ShowPlayerProfile are also wired to the controls of the info item, and each of them probably brings up something else. Whether a tutorial box blocks those controls still has to be checked, but the alliance notification does not depend on a tap at all.

Take one run under the present lines. The dialog opens for a new player, info_1 goes up, and the dialog is hidden before the player taps. The box gets no instruction to go away. When the player does dismiss it, info_2 is put up with no titan dialog behind it, and dismissing that one calls ELF with FirstTitanInfo. From then on, once IA reports the type, the early return applies and the explanation is never given again beside the thing it explains.

The same run under the new lines goes differently. Showing info_1 sets _tutorialStepUp to true and _tutorialTicket to 1, with _tutorialStep at 0. QMA calls SuspendTutorial, which clears the flag and calls WW.AWF. If the old callback still arrives, OnTutorialStepDismissed finds the flag false and returns, so _tutorialStep stays 0 and ELF is not called. The next opening shows info_1 again, because the player never dismissed it.

A second run shows the resuming. The player dismisses info_1, so _tutorialStep becomes 1 and info_2 goes up with ticket 2; then the dialog hides. Today a reopening starts from info_1 again, since ShowTutorial knows nothing but the finished state. With the new lines ContinueTutorial finds the index at 1 and goes straight to info_2 under ticket 3. Dismissing that moves the index to 2, which equals the number of keys, and FinishTutorial runs.

The smallest alternative is to check in ShowSecondTutorialStep and FinishTutorial whether IG's object is active. That stops the chain after a hide, but it leaves the box on screen until someone taps it, and it fails once the dialog is reopened: the object is active again, so a callback from the earlier showing passes the check and advances the new one. I want the dialog to know which box it put up last, and the object's active state cannot tell it that.

That is why there is both a flag and a number. The flag covers the time when no step is up, which includes the hidden dialog and a second callback for a last box already dismissed. The number covers the case where a step is up but the callback belongs to an older one. In the second run, a late callback carrying ticket 2 arrives while ticket 3 is current; the flag alone would accept it and finish the tutorial without the player touching the box in front of them. Neither check replaces the other.

With the position held in a field, two separately written steps have no reason to stay. The keys go into an array in the order shown, and a single ShowTutorialStep reads the entry at the current index. Apart from the callback, the arguments to WW.MSF are the ones both calls already pass: the same two MiddleCenter anchors, the null and the true. A player who goes through without interruption therefore sees info_1, then info_2, then the same ELF and AWF calls in the same order.

State is set before each outside call on purpose. ShowTutorialStep raises the number and the flag before calling WW.MSF, so a callback raised from inside that call would already be valid. SuspendTutorial clears the flag before WW.AWF, so if taking the box down happens to raise its callback, that is not mistaken for the player dismissing it. I do not know that either happens; the order costs nothing and removes the question.

The index needs care at the end. After the last dismissal it equals the length of the array, and if IA did not yet report the type at the next opening, ShowTutorialStep would read past the last key. FinishTutorial therefore sets it back to 0 before calling ELF. In that situation the tutorial starts over from info_1, which is also what the present early return leads to when IA does not report the type.

Progress outlives a hide but is not stored. The dialog object that gets pushed is one serialized field, set up anew with each titan, so a private field on it carries over from one opening to the next, including an opening for a different titan. I think that is right, as the tutorial explains the dialog and not a particular titan. In a new session the index is 0 and an unfinished tutorial begins at the first box. Saving the position would mean new player data, which is far more than two boxes deserve.

One assumption has to be checked in the running game: that WW.MSF does not itself cause QMA to be called on the dialog beneath. If it did, the box would be taken down as soon as it appeared. The present flow suggests otherwise, because info_2 is put up straight from info_1's callback and WW.AWF is called only once at the end, which looks like one overlay being reused. I call WW.AWF only when this dialog has a step up, so hiding it for a player who is past the tutorial makes no new call.

Tests should pin down the uninterrupted order with a single ELF call, then a hide during info_1 followed by a late callback, expecting no info_2 and no ELF. A hide during info_2 and a reopening should show info_2 first, and the callback from the earlier showing should do nothing while the new box is up. Calling the last callback twice should record completion once. Finally, a player for whom IA already reports FirstTitanInfo should get no box on opening and no WW.AWF from hiding.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a titan still in play. Setup stores the battle. GMA fills TitanInfoItem with it plus
- * the element sprite and colour, subscribes to alliance changes and may start a two-step tutorial.
- * QMA removes the subscription, and YMA refreshes the item. The item reads the escape countdown,
+ * the element sprite and colour, subscribes to alliance changes and starts or resumes the two-step
+ * tutorial while it is unfinished. QMA removes the subscription and takes down a tutorial step that
+ * is still up, and YMA refreshes the item. The item reads the escape countdown,
  * the titan art and the recent attack events from this dialog, and sends attack, profile and close
  * requests back through it to WW.
  */
@@ -25,6 +26,16 @@
         [SXF]
         private TQA _allianceManager;
         private TitanBattle _titan;
+
+        // Text keys of the tutorial steps, in the order they are shown.
+        private static readonly string[] TutorialStepKeys = { "titan.info_1", "titan.info_2" };
+        // Index of the first step not dismissed yet. It outlives QMA and Setup, so a reopened dialog
+        // goes on from there, for another titan too. It is kept in memory only.
+        private int _tutorialStep;
+        // True from the moment a step is put up until it is dismissed or taken down by QMA.
+        private bool _tutorialStepUp;
+        // Number of the step put up last. A callback that carries a lower number is out of date.
+        private int _tutorialTicket;
         
         public override string LA { get { return "TitanInfo"; } }
 
@@ -62,11 +73,13 @@
             IG.gameObject.SetActive(true);
             // Subscribed here and removed in QMA, so a hidden dialog gets no alliance callbacks.
             _allianceManager.MN += OnAllianceChanged;
-            ShowTutorial();
+            ContinueTutorial();
         }
         public override void QMA()
         {
             _allianceManager.MN -= OnAllianceChanged;
+            // The tutorial explains this dialog, so its box must not stay behind without it.
+            SuspendTutorial();
             IG.gameObject.SetActive(false);
         }
         private void OnAllianceChanged(bool onAlliance)
@@ -82,15 +95,28 @@
             IG.Refresh(_titan, _allianceManager);
         }
 
-        private void ShowTutorial()
+        /// <summary>
+        /// Runs on every show. With nothing dismissed yet it starts at info_1; after a hide during
+        /// info_2 it goes straight to info_2.
+        /// </summary>
+        private void ContinueTutorial()
         {
             // Returns early when IA reports this tutorial type. Otherwise the steps chain through
-            // callbacks: info_1, then info_2, then FinishTutorial, which passes the same type to
-            // ELF.
+            // callbacks: dismissing one puts up the next, and dismissing the last one leads to
+            // FinishTutorial, which passes the same type to ELF.
             if (_playerService.RXF.PA.IA(SimpleTutorialType.FirstTitanInfo))
                 return;
 
-            WW.MSF(() => this.ShowSecondTutorialStep(), EQF.RA(JQF.PJ("titan.info_1")), UnityEngine.TextAnchor.MiddleCenter, null, UnityEngine.TextAnchor.MiddleCenter, true);
+            ShowTutorialStep();
+        }
+
+        private void ShowTutorialStep()
+        {
+            // Both fields are set before MSF, so a callback raised from inside it is already valid.
+            int ticket = ++_tutorialTicket;
+            _tutorialStepUp = true;
+
+            WW.MSF(() => this.OnTutorialStepDismissed(ticket), EQF.RA(JQF.PJ(TutorialStepKeys[_tutorialStep])), UnityEngine.TextAnchor.MiddleCenter, null, UnityEngine.TextAnchor.MiddleCenter, true);
         }
 
         public void Attack()
@@ -136,9 +162,38 @@
             WW.ZTF(userId);
         }
 
-        private void ShowSecondTutorialStep()
-        {
-            WW.MSF(() => this.FinishTutorial(), EQF.RA(JQF.PJ("titan.info_2")), UnityEngine.TextAnchor.MiddleCenter, null, UnityEngine.TextAnchor.MiddleCenter, true);
+        private void OnTutorialStepDismissed(int ticket)
+        {
+            // The flag rejects callbacks that come while no step is up, such as after QMA. The
+            // ticket rejects those of an earlier step once a newer one is up.
+            if (!_tutorialStepUp || ticket != _tutorialTicket)
+                return;
+
+            _tutorialStepUp = false;
+            _tutorialStep++;
+
+            if (_tutorialStep < TutorialStepKeys.Length)
+            {
+                ShowTutorialStep();
+            }
+            else
+            {
+                FinishTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Takes down the step that is up, if any, and leaves _tutorialStep alone, so the same step
+        /// is shown again the next time the dialog opens.
+        /// </summary>
+        private void SuspendTutorial()
+        {
+            if (!_tutorialStepUp)
+                return;
+
+            // Cleared before AWF, so a callback raised by it does not count as a dismissal.
+            _tutorialStepUp = false;
+            WW.AWF();
         }
 
         private void ShowGenericError()
@@ -148,6 +203,9 @@
 
         private void FinishTutorial()
         {
+            // The index is past the last key here. Should IA not report the type at the next show,
+            // the tutorial starts over at the first step.
+            _tutorialStep = 0;
             _playerService.ELF(SimpleTutorialType.FirstTitanInfo);
             WW.AWF();
         }
